The client only notices an expired access token when the server rejects a request. Every call after expiry first goes out with a stale token, gets Unauthorized, and is then repeated. When several calls run at once, each one asks for its own new token. The token server already says how long a token lives, but that value is ignored. The client should replace a token shortly before its announced lifetime ends, and fetch only one new token when several calls need it at the same time. Callers must see the same results as today, and a reply that gives no lifetime should be handled as it is now.

Today the token lifecycle is reactive. GetHttpClient checks only whether `_accessToken` is empty. If it is, it blocks on `RefreshToken` through `Task.Run(...).Wait()` and then builds a client keyed by the token. After that, the token is kept until a helper sees `HttpStatusCode.Unauthorized`. Post, Post, Get, Delete and Patch each handle that case the same way: `await RefreshToken()`, and if it returns true, call themselves again with `autoRefreshToken` false. `RefreshToken` reads only `access_token` from the reply and ignores everything else in it.

The problem is that a token's lifetime is a known fact that the client throws away. An OAuth password-grant reply normally carries `expires_in`. Because it is ignored, the first request after expiry is always wasted: it goes out, comes back Unauthorized, a token request follows, and then the original request is sent again.

There is also a concurrency gap. `RefreshToken` has no coordination. When the booking screen runs a cancel in `Task.Run` while other calls are pending, every request that hits the Unauthorized branch starts its own password grant. Each of those grants overwrites `_accessToken` in turn. A request that has just retried with the second token may find that a third token has already replaced it.

I want a proactive scheme. The client records when the current token should be treated as stale, and each helper makes sure the token is fresh before sending. The stale moment comes from `expires_in`, counted from when the token request was sent rather than when the reply arrived. That way the time spent waiting for the reply can only make the estimate earlier, never later. I also subtract a margin so that a token does not expire during a request. I take 60 seconds, or half the lifetime when the lifetime is 120 seconds or less, so that a very short-lived token is not refreshed before every single call.

When the reply has no `expires_in`, or it is zero or negative, or it is so large that adding it to the request time would overflow a DateTime, the expiry becomes `DateTime.MaxValue`. Then only an empty token or an Unauthorized reply causes a refresh, exactly as today. The field starts at MaxValue too, but an empty token already forces the first fetch, so the start value does not matter.

Take an example. The token request is sent at 10:00:00 UTC and the reply says `expires_in` 3600. Under the present code, a reservation at 11:00:30 goes out with the old token, is rejected, a grant follows, and the reservation is sent again. Under the new code the expiry is 10:59:00, so the reservation at 11:00:30 triggers one grant first and is sent once. With `expires_in` 90 and the request sent at 10:00:00, the margin is 45 seconds and the token is replaced from 10:00:45 on. With no `expires_in` at all, nothing changes from today.

For coordination I add a `SemaphoreSlim(1, 1)` that every token request goes through. A check decides whether a refresh is needed: the token is empty, `DateTime.UtcNow` has reached the expiry, or the caller reports a rejected token that is still the one held. That check runs once before taking the lock and again after it. A caller that waited while another caller refreshed therefore finds a fresh token and does not fetch its own.

The rejected-token argument is what makes the Unauthorized path safe under concurrency. Each helper now remembers the token it actually sent and passes it along on Unauthorized. If another request has already replaced that token, no new grant is made, and the retry simply uses the current one. The single retry with `autoRefreshToken` false stays, so recursion is still limited to one extra call.

I considered adding the expiry check inside the existing GetHttpClient and keeping its `Task.Run` and `Wait`. But blocking a pool thread on every stale token, inside methods that are already async, is the awkward part of the current design. Blocking while holding or waiting on a semaphore also invites trouble. So the token check becomes an awaited step at the start of each helper, and GetHttpClient turns into a pure lookup that takes the token as a parameter.

Taking the token as a parameter has a second benefit. The header lambda and the cache key now use the same captured value, instead of reading the mutable field twice. A client built with token A can no longer end up cached under token B's key.

The public `RefreshToken` stays public with the same signature, since it is part of the class surface. It still forces a new token, but now it goes through the same lock. The actual grant moves into a private method that assumes the lock is held. The semaphore is not reentrant, so nothing inside that private method may touch the lock.

A failed grant from the proactive check is not treated as an error. The request still goes out with whatever token is held, and an Unauthorized reply leads to one more attempt. That matches today's behaviour, where a failed lazy refresh still let the request go out.

Reading `expires_in` through `dynamic` can throw if the value is not numeric. That must not cost us the token, so the read gets its own catch, which logs and falls back to "no lifetime". The existing behaviour stays otherwise: an absent `access_token` still yields null and true, and a non-success status still returns false without logging. The comments at the top of the file, on `_accessToken`, on the generic Post and on the token request all describe the old reactive flow, so they need updating.

A test should pin down several things. A token reply with `expires_in` 3600 should lead to one grant across many calls. A reply with `expires_in` 1 should lead to a grant before the next call once a second has passed. A reply with no `expires_in` should still refresh only after Unauthorized. Two concurrent requests with an expired token should cause exactly one call to the token endpoint. Two concurrent Unauthorized replies for the same token should also cause only one grant, with both retries succeeding. Callers still get the same lists, nulls and booleans as today.

@@ -1,9 +1,12 @@
 /*
  * Talks to a remote JSON booking API over HTTP, using a bearer token obtained with a password
  * grant. The public booking methods build request paths and pass them to the generic Get, Post,
- * Delete and Patch helpers, each of which takes its client from GetHttpClient. The shared
- * _accessToken is fetched lazily on first use and replaced by RefreshToken. Each helper answers an
- * Unauthorized status by refreshing once and retrying with autoRefreshToken false. Failures in the
+ * Delete and Patch helpers, each of which first makes sure a usable token is held and then takes
+ * its client from GetHttpClient. The shared _accessToken is fetched lazily on first use and fetched
+ * again shortly before the lifetime announced in the token reply runs out, so requests are not sent
+ * with a token already known to be stale. Token requests are serialized, and each helper answers an
+ * Unauthorized status by refreshing once, unless another request has already replaced the rejected
+ * token, and retrying with autoRefreshToken false. Failures in the
  * booking methods are logged and come back as empty lists, null or false rather than as
  * exceptions.
  */
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalrotor.Core.Extensions.Ticketpark
@@ -22,10 +26,26 @@
     public class TicketparkApiClient
     {
         /// <summary>
-        /// Bearer token shared by every request; it stays empty until the first GetHttpClient or
+        /// Bearer token shared by every request; it stays empty until the first request or
         /// RefreshToken call and is overwritten on each successful refresh.
         /// </summary>
         private string _accessToken;
+        /// <summary>
+        /// UTC moment after which _accessToken is treated as stale and fetched again before the
+        /// next request. It is MaxValue when the token reply carries no usable lifetime, in which
+        /// case only an Unauthorized reply causes a refresh.
+        /// </summary>
+        private DateTime _accessTokenExpiresAt = DateTime.MaxValue;
+        /// <summary>
+        /// Serializes token requests so that requests finding a stale or rejected token at the
+        /// same time fetch only one new token between them.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long before the announced expiry a token is already replaced; for lifetimes not
+        /// longer than twice this margin, half the lifetime is used instead.
+        /// </summary>
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(60);
         private string _url;
         private string _clientKey;
         private string _clientSecret;
@@ -61,27 +81,67 @@
        
 
         /// <summary>
-        /// Returns a cached client whose default Authorization header carries the current token.
-        /// When no token is held yet, it blocks on RefreshToken, run through Task.Run so its
-        /// continuations stay off a caller's synchronization context while Wait blocks. The cache
-        /// key ends with the token, so clients built with different tokens sit under separate
-        /// entries.
-        /// </summary>
-        private HttpClient GetHttpClient()
-        {
-            if (string.IsNullOrEmpty(_accessToken))
-            {
-                var t = Task.Run(() => this.RefreshToken());
-                t.Wait();
-            }
+        /// Returns a cached client whose default Authorization header carries the given token. The
+        /// cache key ends with the same token, so clients built with different tokens sit under
+        /// separate entries.
+        /// </summary>
+        private HttpClient GetHttpClient(string accessToken)
+        {
             return HttpClientFactory.GetOrCreate(new HttpClientConfiguration()
             {
                 BaseAddress = new Uri(_url),
                 AcceptApplicationJson = true
             }, x =>
             {
-                x.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-            }, $"TicketparkApiClient_{_accessToken}");
+                x.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }, $"TicketparkApiClient_{accessToken}");
+        }
+
+        /// <summary>
+        /// Makes sure a token is held that has not reached its expiry and returns it. A failed
+        /// refresh is not treated as an error here: the request goes out with whatever token is
+        /// held, and an Unauthorized reply leads to another attempt.
+        /// </summary>
+        private async Task<string> GetAccessToken()
+        {
+            await EnsureToken(null);
+            return _accessToken;
+        }
+
+        /// <summary>
+        /// Fetches a new token when none is held, when the held one has reached its expiry, or
+        /// when rejectedToken was refused by the server and is still the one held. The condition
+        /// is checked again once the lock is taken, so callers that waited for another refresh
+        /// reuse its token instead of fetching their own.
+        /// </summary>
+        private async Task<bool> EnsureToken(string rejectedToken)
+        {
+            if (!TokenNeedsRefresh(rejectedToken))
+            {
+                return true;
+            }
+            await _tokenLock.WaitAsync();
+            try
+            {
+                if (!TokenNeedsRefresh(rejectedToken))
+                {
+                    return true;
+                }
+                return await RequestToken();
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        private bool TokenNeedsRefresh(string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _accessTokenExpiresAt)
+            {
+                return true;
+            }
+            return rejectedToken != null && rejectedToken == _accessToken;
         }
 
         /// <summary>
@@ -191,15 +251,18 @@
         }
 
         /// <summary>
-        /// Sends the request as UTF-8 JSON and deserializes a successful body into TResponse. An
-        /// Unauthorized reply triggers one token refresh and one retry with autoRefreshToken false,
-        /// which limits the recursion to a single extra call. Any other status, a failed refresh or
-        /// a second Unauthorized is logged and yields default. Exceptions are not caught here; the
-        /// booking methods catch them.
+        /// Sends the request as UTF-8 JSON and deserializes a successful body into TResponse. A
+        /// token that has reached its expiry is replaced before sending. An Unauthorized reply
+        /// triggers one token refresh, skipped when another request has already replaced the
+        /// rejected token, and one retry with autoRefreshToken false, which limits the recursion to
+        /// a single extra call. Any other status, a failed refresh or a second Unauthorized is
+        /// logged and yields default. Exceptions are not caught here; the booking methods catch
+        /// them.
         /// </summary>
         public async Task<TResponse> Post<TResponse, TRequest>(string resourceUri, TRequest request, bool autoRefreshToken = true)
         {
-            var client = this.GetHttpClient();
+            var accessToken = await GetAccessToken();
+            var client = this.GetHttpClient(accessToken);
             var response = await client.PostAsync(resourceUri, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             if (response.IsSuccessStatusCode)
             {
@@ -210,7 +273,7 @@
             }
             else if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                if (await RefreshToken())
+                if (await EnsureToken(accessToken))
                 {
                     return await this.Post<TResponse,TRequest>(resourceUri, request, false);
                 }
@@ -225,7 +288,8 @@
         /// </summary>
         public async Task<bool> Post<TRequest>(string resourceUri, TRequest request, bool autoRefreshToken = true)
         {
-            var client = this.GetHttpClient();
+            var accessToken = await GetAccessToken();
+            var client = this.GetHttpClient(accessToken);
             var response = await client.PostAsync(resourceUri, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             if (response.IsSuccessStatusCode)
             {
@@ -233,7 +297,7 @@
             }
             else if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                if (await RefreshToken())
+                if (await EnsureToken(accessToken))
                 {
                     return await this.Post(resourceUri, request, false);
                 }
@@ -251,7 +315,8 @@
             try
             {
                 
-                var client = this.GetHttpClient();
+                var accessToken = await GetAccessToken();
+                var client = this.GetHttpClient(accessToken);
                 var response = await client.GetAsync(resourceUri);
                 if (response.IsSuccessStatusCode)
                 {
@@ -262,7 +327,7 @@
                 }
                 else if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    if (await RefreshToken())
+                    if (await EnsureToken(accessToken))
                     {
                         return await this.Get<TResponse>(resourceUri, false);
                     }
@@ -282,7 +347,8 @@
         /// </summary>
         public async Task<bool> Delete(string resourceUri, bool autoRefreshToken = true)
         {
-            var client = this.GetHttpClient();
+            var accessToken = await GetAccessToken();
+            var client = this.GetHttpClient(accessToken);
             var response = await client.DeleteAsync(resourceUri);
             if (response.IsSuccessStatusCode)
             {
@@ -290,7 +356,7 @@
             }
             else if (autoRefreshToken && response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                if (await RefreshToken())
+                if (await EnsureToken(accessToken))
                 {
                     return await this.Delete(resourceUri, false);
                 }
@@ -305,7 +371,8 @@
         /// </summary>
         public async Task<bool> Patch<TRequest>(string resourceUri, TRequest payload, bool autoRefreshToken = true)
         {
-            var client = this.GetHttpClient();
+            var accessToken = await GetAccessToken();
+            var client = this.GetHttpClient(accessToken);
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), resourceUri);
             request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
 
@@ -316,7 +383,7 @@
             }
             else if (autoRefreshToken && response.StatusCode== HttpStatusCode.Unauthorized)
             {
-                if(await RefreshToken())
+                if(await EnsureToken(accessToken))
                 {
                     return await this.Patch<TRequest>(resourceUri, payload, false);
                 }
@@ -326,13 +393,32 @@
         }
 
         /// <summary>
+        /// Fetches a new token right away, whether or not the held one is still valid. It waits
+        /// for any token request already under way and then requests another one.
+        /// </summary>
+        public async Task<bool> RefreshToken()
+        {
+            await _tokenLock.WaitAsync();
+            try
+            {
+                return await RequestToken();
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Requests a token with the password grant, on a separate client that uses the client key
-        /// and secret as its authentication credentials. Only the access_token field of the reply
-        /// is read; if it is absent, _accessToken becomes null and the next GetHttpClient call
-        /// tries again. A non-success status returns false without logging, while an exception is
-        /// logged first.
-        /// </summary>
-        public async Task<bool> RefreshToken()
+        /// and secret as its authentication credentials. The access_token field of the reply
+        /// becomes _accessToken; if it is absent, _accessToken becomes null and the next request
+        /// tries again. The expires_in field sets when the token is next replaced; if it is absent
+        /// or unreadable, the token is kept until the server rejects it. A non-success status
+        /// returns false without logging, while an exception is logged first. Callers must hold
+        /// _tokenLock.
+        /// </summary>
+        private async Task<bool> RequestToken()
         {
             try
             {
@@ -344,13 +430,24 @@
                     AuthenticationPassword = _clientSecret
                 });
                 var loginModel = new { username = _username, password = _password, grant_type = "password" };
+                var requestedAt = DateTime.UtcNow;
                 var response = await client.PostAsync("/oauth/v2/token", new StringContent(JsonConvert.SerializeObject(loginModel), Encoding.UTF8, "application/json"));
                 if (response.IsSuccessStatusCode)
                 {
                     // Get the response content and parse it.
                     var responseString = await response.Content.ReadAsStringAsync();
                     var responseModel = JsonConvert.DeserializeObject<dynamic>(responseString);
+                    long? expiresIn = null;
+                    try
+                    {
+                        expiresIn = responseModel.expires_in;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogError("RefreshToken expires_in", ex);
+                    }
                     _accessToken = responseModel.access_token;
+                    _accessTokenExpiresAt = ComputeExpiry(requestedAt, expiresIn);
                     return true;
                 }
             }catch(Exception ex)
@@ -358,6 +455,23 @@
                 _log.LogError("RefreshToken", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the lifetime announced in a token reply into the moment the token is replaced,
+        /// counted from when the token request was sent so that time spent waiting for the reply
+        /// only makes the estimate earlier. A missing, non-positive or overflowing lifetime yields
+        /// MaxValue.
+        /// </summary>
+        private static DateTime ComputeExpiry(DateTime requestedAt, long? expiresIn)
+        {
+            if (!expiresIn.HasValue || expiresIn.Value <= 0 || expiresIn.Value >= (DateTime.MaxValue - requestedAt).TotalSeconds)
+            {
+                return DateTime.MaxValue;
+            }
+            var lifetime = TimeSpan.FromSeconds(expiresIn.Value);
+            var margin = lifetime.Ticks > TokenExpiryMargin.Ticks * 2 ? TokenExpiryMargin : TimeSpan.FromTicks(lifetime.Ticks / 2);
+            return requestedAt + lifetime - margin;
         }
     }
 }
